The password pad can only be used by touch. On a panel with a USB or built-in keyboard, typing the password or pressing Enter or Escape does nothing, so the operator has to reach for the screen for every digit. The pad should accept the digit keys (top row and numeric keypad) and treat Backspace, Delete, Escape and Enter as the back, C, ESC and OK keys. A key should do exactly what tapping the matching on-screen key does, and should do nothing when that key could not be tapped.

The dialog builds its whole surface by hand inside `InitializeComponent`. There are three labels: title, value and message. There are ten digit buttons created in a loop. There are four command keys: back, C, ESC and OK. Each button is laid out through `DialogFormNumKeyPad.InitializeKey` and gets a `Click` handler: `buttonDigit_Click` shared by all ten digits, and `buttonBack_Click`, `buttonClear_Click`, `buttonCancel_Click` and `buttonOK_Click` for the others. The form section sets the colours, the size, `ControlBox = false` and no border. Nothing anywhere wires a keyboard. There is no `KeyPreview` and no `KeyDown` subscription. The buttons are `SmartX.SmartButton`s, which are probably owner-drawn controls that react to taps, not to keystrokes. As a result a keystroke reaches nothing useful, and the only way in is touching the grid.

The pad is opened from at least two places: the system information control and the main display. Both pass the language and the current password type and then show the dialog modally. So this is the gate the operator meets whenever a protected screen is entered. On a machine that has a keyboard attached, that gate should not force a switch to touch.

What I want is a small table of shortcuts, built right where each key is created. Each entry maps a `System.Windows.Forms.Keys` value to the on-screen button and the handler that button already uses. A single form-level `KeyDown` handler looks the key up and calls that handler with the matching button as sender and `System.EventArgs.Empty`. This way a keystroke goes through exactly the same code as a tap. Whatever `buttonDigit_Click` does to append a digit, and whatever `buttonOK_Click` does to check the password, show the refusal in `labelMessage` or close, stays as it is. None of that logic lives in this part of the class anyway. `buttonDigit_Click` is shared by all ten digits, so it probably works out the digit from the sender. Passing `this.buttonDigits[d]` as sender therefore gives it exactly what a tap would.

The code suggests another route: a `switch` over `e.KeyCode` in the handler, repeating the knowledge of which key goes to which handler. I prefer registering the shortcut beside the `InitializeKey` call and the `Click +=` line for the same key. The grid, its handler and its hardware key then sit together in one place. Anyone who later moves or adds a key sees that the shortcut belongs with it. The digit loop already has the index, so `System.Windows.Forms.Keys.D0 + i` and `System.Windows.Forms.Keys.NumPad0 + i` give both the top-row and the keypad code for that button. This relies on both enum ranges being contiguous from 0 to 9, which they are.

For the command keys the mapping follows the labels on the grid. Backspace goes to `<-`. Delete goes to `C`, because clearing the whole entry is the nearest thing to a delete. Escape goes to `ESC`. Enter goes to `OK`. `Keys.Enter` and `Keys.Return` are the same value, so one entry covers both the main and the keypad Enter.

The table needs storage. The file uses fully qualified type names and has no `using` lines, so I keep that style. The field is a `System.Collections.Generic.Dictionary` from `Keys` to a `KeyValuePair<SmartX.SmartButton, System.EventHandler>`. It is declared with the other fields at the bottom. It is created in `InitializeComponent` right after the buttons are constructed and before the key section registers anything, so it exists before the first `AddShortcut` call. Registration goes through a small private `AddShortcut` method. It uses the indexer rather than `Add`, so registering the same key twice replaces the entry instead of throwing during construction. The handlers keep the `new System.EventHandler(...)` form the file already uses for `Click`.

In the form section I set `KeyPreview = true` and subscribe `DialogFormPasswordKeyPad_KeyDown`. I put this next to `ControlBox = false`, among the other form settings. `KeyPreview` matters because focus sits on whatever control took it last, most likely one of the buttons. Without preview the form never sees the key.

The handler has three early exits. First, any modifier means the key is not a plain digit or command, so Shift+3 or Ctrl+Enter fall through untouched. Second, a key that is not in the table is left alone. Third, if the mapped button is disabled or hidden, nothing happens. The implementation probably toggles buttons in some states, and a key must not be a back door around a button the operator cannot tap. When all three checks pass, `e.Handled` is set and the handler runs.

I set `Handled` before calling the handler. If `buttonOK_Click` or `buttonCancel_Click` closes the dialog, the event args are still in a consistent state, and the focused control does not get to act on the same Enter or Escape afterwards.

Take pressing NumPad7 with the pad open. Today `KeyPreview` is off, the focused `SmartButton` probably ignores the key, and the entry in `labelValue` stays as it was. With the shortcuts, `e.KeyCode` is `NumPad7` and the modifiers are `None`. The lookup returns `buttonDigits[7]` with `buttonDigit_Click`, the button is enabled and visible, and the handler runs as if 7 had been tapped.

Now take Shift+D3. Today nothing happens. Afterwards the modifier check returns early, so still nothing happens, which is right because that keystroke is `#` on most layouts. A third case is F1. It has no entry, so `TryGetValue` fails and the key passes on as before.

Holding a key down sends repeated `KeyDown` events, so a held digit types several times. That matches how a physical keypad behaves, and the back key is right there to undo it, so I do not suppress repeats.

Touch behaviour is untouched. Every `Click +=` line stays as it is, and the layout calls keep the same rows, columns and spans. The summary comment on `InitializeComponent` describes the grid. I extend it to say which hardware key answers each on-screen key, so the comment stays true. The constructor signature, the public type and the field names other code may reach are unchanged. So the two places that construct the pad and the screen test that records the pad's entries keep seeing the same dialog.

A test should open the pad and send D1, D2, D3, D4 and then Enter through `KeyDown`, and check that the result equals what tapping 1 2 3 4 OK gives. It should send NumPad0 and D0 and check that both append a zero. It should check that Escape cancels like ESC, and that Shift+D5 changes nothing. Finally, with the OK button disabled, Enter should neither close the dialog nor validate the entry.

@@ -16,6 +16,8 @@
         /// <summary>
         /// 300x396: a header, the entry, and a 4x4 key grid
         /// (7 8 9 back / 4 5 6 C / 1 2 3 ESC / 0 OK) and a line for the refusal.
+        /// Every key also answers a hardware key: the digit row and the numeric
+        /// keypad, Backspace (back), Delete (C), Escape (ESC) and Enter (OK).
         /// </summary>
         private void InitializeComponent()
         {
@@ -29,6 +31,7 @@
             this.buttonClear = new SmartX.SmartButton();
             this.buttonCancel = new SmartX.SmartButton();
             this.buttonOK = new SmartX.SmartButton();
+            this.shortcutKeys = new System.Collections.Generic.Dictionary<System.Windows.Forms.Keys, System.Collections.Generic.KeyValuePair<SmartX.SmartButton, System.EventHandler>>();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -102,16 +105,22 @@
             {
                 DialogFormNumKeyPad.InitializeKey(this.buttonDigits[i], "buttonDigit" + i, i.ToString(), digitRow[i], digitColumn[i], i == 0 ? 3 : 1);
                 this.buttonDigits[i].Click += new System.EventHandler(this.buttonDigit_Click);
+                this.AddShortcut(System.Windows.Forms.Keys.D0 + i, this.buttonDigits[i], new System.EventHandler(this.buttonDigit_Click));
+                this.AddShortcut(System.Windows.Forms.Keys.NumPad0 + i, this.buttonDigits[i], new System.EventHandler(this.buttonDigit_Click));
             }
             DialogFormNumKeyPad.InitializeKey(this.buttonBack, "buttonBack", "<-", 0, 3, 1);
             this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
+            this.AddShortcut(System.Windows.Forms.Keys.Back, this.buttonBack, new System.EventHandler(this.buttonBack_Click));
             DialogFormNumKeyPad.InitializeKey(this.buttonClear, "buttonClear", "C", 1, 3, 1);
             this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            this.AddShortcut(System.Windows.Forms.Keys.Delete, this.buttonClear, new System.EventHandler(this.buttonClear_Click));
             DialogFormNumKeyPad.InitializeKey(this.buttonCancel, "buttonCancel", "ESC", 2, 3, 1);
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            this.AddShortcut(System.Windows.Forms.Keys.Escape, this.buttonCancel, new System.EventHandler(this.buttonCancel_Click));
             DialogFormNumKeyPad.InitializeKey(this.buttonOK, "buttonOK", "OK", 3, 3, 1);
             this.buttonOK.ButtonColor = System.Drawing.Color.SteelBlue;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            this.AddShortcut(System.Windows.Forms.Keys.Enter, this.buttonOK, new System.EventHandler(this.buttonOK_Click));
             // 
             // DialogFormPasswordKeyPad
             // 
@@ -120,6 +129,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.ClientSize = new System.Drawing.Size(300, 396);
             this.ControlBox = false;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DialogFormPasswordKeyPad_KeyDown);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelValue);
             for (int i = 0; i < 10; i++)
@@ -136,6 +147,33 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Binds a hardware key to an on-screen key, so that pressing it
+        /// does exactly what tapping that key does.
+        /// </summary>
+        private void AddShortcut(System.Windows.Forms.Keys key, SmartX.SmartButton button, System.EventHandler handler)
+        {
+            this.shortcutKeys[key] = new System.Collections.Generic.KeyValuePair<SmartX.SmartButton, System.EventHandler>(button, handler);
+        }
+
+        private void DialogFormPasswordKeyPad_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Shift, Ctrl or Alt turn a digit into something else; leave those alone
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+
+            System.Collections.Generic.KeyValuePair<SmartX.SmartButton, System.EventHandler> shortcut;
+            if (this.shortcutKeys.TryGetValue(e.KeyCode, out shortcut) == false)
+                return;
+
+            // a key that cannot be tapped cannot be typed either
+            if (shortcut.Key.Enabled == false || shortcut.Key.Visible == false)
+                return;
+
+            e.Handled = true;
+            shortcut.Value(shortcut.Key, System.EventArgs.Empty);
+        }
+
         private SmartX.SmartLabel labelTitle;
         private SmartX.SmartLabel labelValue;
         private SmartX.SmartButton[] buttonDigits;
@@ -144,5 +182,6 @@
         private SmartX.SmartButton buttonClear;
         private SmartX.SmartButton buttonCancel;
         private SmartX.SmartButton buttonOK;
+        private System.Collections.Generic.Dictionary<System.Windows.Forms.Keys, System.Collections.Generic.KeyValuePair<SmartX.SmartButton, System.EventHandler>> shortcutKeys;
     }
 }
